The boss loses the plane's attackLevel in HP on every physics step of contact, so how fast it dies depends on the physics rate and on how long the plane lingers. Designers want a per-boss setting for the minimum time between contact hits, with today's behaviour as the default.

In OnTriggerStay2D the "player" case subtracts control.attackLevel from HP every time the callback runs. Unity calls it on each physics step for as long as the colliders overlap, and the comment there already says so. A short brush and a long overlap therefore deal very different damage. Take an HP of 20 (the value a score of 1000 gives), an attackLevel of 1 and 50 physics steps a second. Half a second of contact is about 25 steps, so about 25 damage, and the boss dies. Tuning boss toughness this way is awkward, because the physics step rate acts as a hidden damage multiplier.

I want a public float hitInterval, set in the inspector like speed or waiteTime, that sets the fewest seconds allowed between two contact hits. A private lastHitTime records when the last hit landed. Before subtracting, the case checks whether Time.time - lastHitTime is below hitInterval. If it is, it breaks out of the switch before doing anything else. If not, it stores Time.time and applies the damage as before. I considered scaling damage by Time.fixedDeltaTime instead, but HP and attackLevel are integers, so fractional damage would be lost to truncation. A cooldown keeps the integer arithmetic and the existing death and drop code unchanged.

hitInterval defaults to 0, which keeps the current behaviour. Time.time never decreases, so the difference is never below 0 and every step still hits. lastHitTime starts at float.NegativeInfinity, which makes the first hit always land, whatever the interval. Code that builds a boss without setting the new field keeps per-step damage, and the HP at spawn is untouched. The "ground" case stays as it is. The comment above the damage line has to mention the interval. With hitInterval 0.2 and the same half second of contact, hits land at roughly 0, 0.2 and 0.4 seconds, so about 3 damage and the boss survives.

A test should pin two things. With hitInterval 0, HP drops by attackLevel on every OnTriggerStay2D call. With a positive interval, repeated calls inside that window cost only one hit, and once the interval has passed the next call hits again.

@@ -17,6 +17,12 @@
     public GameObject bullet_follow;
     public int HP;
     public GameObject[] buff;
+    /// <summary>
+    /// Minimum seconds between two contact hits from the plane. 0 keeps one hit per physics
+    /// step of contact.
+    /// </summary>
+    public float hitInterval = 0f;
+    private float lastHitTime = float.NegativeInfinity;
 
     private EnemyManager EnemyManager;
     private bool counted = false;
@@ -156,8 +162,13 @@
                 }
             case "player":
                 {
-                    // OnTriggerStay2D runs on each physics step of contact, so damage builds up
-                    // per step, not per hit.
+                    // OnTriggerStay2D runs on each physics step of contact. With hitInterval 0
+                    // damage builds up per step; otherwise at most one hit lands per interval.
+                    if (Time.time - lastHitTime < hitInterval)
+                    {
+                        break;
+                    }
+                    lastHitTime = Time.time;
                     HP -= control.attackLevel;
                     if (HP <= 0)
                     {
